The tests that start the jigsaw, cutout and paint-by activities are meant to show that each scene fetches the bundle named in the server's start answer. Every answer they use carries activity id 4321 and a bundle key made of the kind and that same number. A scene that ignored the answer's bundle list and built the key from kind and id would still pass. Each of the three activities should also be started with a bundle key that cannot be guessed that way, with all the present checks kept for both keys.

The start answer these tests install has two parts that matter here. Its activity_info gives the activity an id and a type, and its bundle_info offers exactly one bundle key. The scene is supposed to take the key from bundle_info and ask the server for it. The jigsaw and cutout tests say so in their names, which end in AsksForThePayloadsBundle.

The weakness is in the values. Start fixes the activity id at 4321, and the three tests pass jigsaw4321, cutout4321 and paintby4321 as the bundle key. Each key is the kind followed by the id, so the same string can be had from two places in one answer. The assertions compare strings and cannot tell which place the scene read.

Take the jigsaw. At present the answer says id 4321, type jigsaw and bundle jigsaw4321. A scene that reads bundle_info asks for jigsaw4321, and a scene that joins type and id also asks for jigsaw4321, so the test passes either way. If the answer offers jigsaw9876 with the id still 4321, the first scene asks for jigsaw9876 and the second for jigsaw4321. Only the first contains the expected fragment, so a wrong source now fails the test.

I see two ways to separate the sources: vary the id in Start, or vary the key. The key is already an argument of Start and Open, so varying it needs no further parameter and leaves the remark that 77 and 4321 are the same for every test true. Varying the id would work as well, but it would make the answer builder take one more value for no extra coverage. I vary the key.

The next choice is what the second key looks like. A word with no relation to the kind would be the most distant from a derived key, but it would also claim that a scene accepts any name at all, which these tests have never said. I keep the kind as the prefix and change only the number, to 9876. That number is neither the activity id nor any of the cids 4322, 5555 and 4321 that the tests open with, so a key built from a cid fails too.

For the shape of the tests, I turn each Fact into a Theory with two rows rather than write three more methods. The existing key stays as the first row, so nothing that is checked today is lost, and the second row goes through every assertion in the same body, including the scene, the control instance and the start arguments. xUnit builds a new instance of the test class for each row, so the rows should be as isolated from each other as separate tests are.

The cutout test is the strictest, because it compares the whole list of distinct keys with a single expected one. With cutout9876 offered, a scene that reads the payload gives a list holding cutout9876 and matches. A scene that builds its key gives cutout4321, and one that asks for both gives two entries, and both of those fail. Only the expected value has to follow the row.

Paint-by needs a little more care. It waits for six distinct keys and compares them, sorted, with a literal array written in sorted order. With a key that varies by row, a hand-sorted literal holds only as long as the key happens to fall in the same position. paintby9876 would still sort before paintbyui, but I don't want the test to depend on that, so I put the expected keys through the same OrderBy as the actual ones. The wait for six remains right, since the offered key replaces one entry and adds none. A scene that builds its own key still reaches six and then fails the comparison, which gives a clearer message than a wait that never ends.

Three assertions look for a bundle_key and variant pair in the raw form arguments, each with its own run of escaped quotes. Two of them now need the key from the row, and splicing a variable into that text twice over is hard to read. A small helper that builds the fragment from a key and a variant keeps it in one place. It produces exactly the text matched today, so for jigsaw4321 and sdpi the string is the same, down to the space after the comma. I avoid parsing the arguments into pairs, because that would stop pinning the text as it is sent.

The parameter called activity in Start and Open is really the bundle key, and the confusion between the two is the gap being closed, so I rename it bundleKey. Both methods are private to the class and are called with positional arguments in the places I touch, so the rename reaches nothing outside. The comment on Start should also say why a key ending in 4321 proves less than one with another number, otherwise someone may later tidy the second row away as a duplicate.

I leave one thing alone. The cutout test says nothing about the variant its bundle is fetched in, and although sdpi is probably right there too, that is a separate claim that has to be checked against the cutout scene first. The new rows should pass if the scenes do read bundle_info, as the test names say. If one fails, the fault is most likely in that scene and not in the test.

@@ -31,21 +31,30 @@
         }
 
         /// <summary>
-        /// The answer's bundle_info holds a single key, the activity, and type names its kind. For
-        /// example, Start("cutout4321", "cutout") makes cutout4321 the only bundle the payload
-        /// offers. The ids 77 and 4321 are the same for every test.
+        /// The answer's bundle_info holds a single key, bundleKey, and type names the activity's
+        /// kind. For example, Start("cutout4321", "cutout") makes cutout4321 the only bundle the
+        /// payload offers. The ids 77 and 4321 are the same for every test. A key ending in 4321
+        /// could therefore also be put together from the kind and the activity id; only a key with
+        /// another number shows that the activity takes it from bundle_info.
         /// </summary>
-        static string Start(string activity, string type) =>
+        static string Start(string bundleKey, string type) =>
             "{ \"success\": true, \"payload\": { \"game_result_id\": 77, \"engine_info\": { \"activity_info\": { \"id\": 4321, \"type\": \"" + type + "\" }, " +
-            "\"unity_bundle_info\": { \"bundle_info\": { \"" + activity + "\": {} } }, \"content_info\": { \"background_music_paths\": [\"/music/bg.mp3\"] } } } }";
+            "\"unity_bundle_info\": { \"bundle_info\": { \"" + bundleKey + "\": {} } }, \"content_info\": { \"background_music_paths\": [\"/music/bg.mp3\"] } } } }";
 
         /// <summary>The bundle keys the activity asked for, in order (a failed request is sent again).</summary>
         static List<string> BundleKeys(ServerStandIn server) => server.Requests.Where(r => r.Path == "api/unity_get_bundles")
             .Select(r => r.Form["arguments"]).Select(a => a.Substring(a.IndexOf("bundle_key\":\"") + 13).Split('"')[0]).Distinct().ToList();
 
-        static ServerStandIn Open(string cid, string scene, string activity, string type)
+        /// <summary>
+        /// The part of a bundle request's arguments that names the bundle and its variant, exactly
+        /// as it is sent.
+        /// </summary>
+        static string BundleArguments(string bundleKey, string variant) =>
+            "\"bundle_key\":\"" + bundleKey + "\", \"variant\":\"" + variant + "\"";
+
+        static ServerStandIn Open(string cid, string scene, string bundleKey, string type)
         {
-            ServerStandIn server = ArtContent.FromHomepage(cid, s => s.SetAnswer("api/user_start_activity", Start(activity, type)));
+            ServerStandIn server = ArtContent.FromHomepage(cid, s => s.SetAnswer("api/user_start_activity", Start(bundleKey, type)));
             // The scene is checked only after a bundle request, so the activity has already read
             // the start answer by then.
             App.Run(() => server.Requests.Any(r => r.Path == "api/unity_get_bundles"), "the activity's bundle request");
@@ -58,45 +67,54 @@
         /// </summary>
         static string StartArguments(ServerStandIn server) => server.Requests.Single(r => r.Path == "api/user_start_activity").Form["arguments"];
 
-        [Fact]
-        public void TheJigsawSceneStartsItsActivityAndAsksForThePayloadsBundle()
+        [Theory]
+        [InlineData("jigsaw4321")]
+        [InlineData("jigsaw9876")]
+        public void TheJigsawSceneStartsItsActivityAndAsksForThePayloadsBundle(string bundleKey)
         {
-            ServerStandIn server = Open("4322", "JigsawMain", "jigsaw4321", "jigsaw");
+            ServerStandIn server = Open("4322", "JigsawMain", bundleKey, "jigsaw");
             Assert.Same(JigsawGameControl.instance, UnityEngine.Object.FindObjectOfType<JigsawGameControl>());
             // The cid given to Open comes first in the start arguments.
             Assert.StartsWith("[\"4322\"", StartArguments(server));
             // The start arguments carry the page-area path of the activity kind.
             Assert.Contains("native member::native activities::native jigsaw puzzle", StartArguments(server));
-            // The payload's first bundle is fetched in the puzzle's content variant.
-            Assert.Contains("\"bundle_key\":\"jigsaw4321\", \"variant\":\"sdpi\"", server.Requests.First(r => r.Path == "api/unity_get_bundles").Form["arguments"]);
+            // The payload's first bundle is fetched in the puzzle's content variant, whatever
+            // number its key carries.
+            Assert.Contains(BundleArguments(bundleKey, "sdpi"), server.Requests.First(r => r.Path == "api/unity_get_bundles").Form["arguments"]);
         }
 
-        [Fact]
-        public void TheCutoutSceneStartsItsActivityAndAsksForThePayloadsBundle()
+        [Theory]
+        [InlineData("cutout4321")]
+        [InlineData("cutout9876")]
+        public void TheCutoutSceneStartsItsActivityAndAsksForThePayloadsBundle(string bundleKey)
         {
-            ServerStandIn server = Open("5555", "CutoutMain", "cutout4321", "cutout");
+            ServerStandIn server = Open("5555", "CutoutMain", bundleKey, "cutout");
             Assert.Same(CutoutGameControl.instance, UnityEngine.Object.FindObjectOfType<CutoutGameControl>());
             Assert.Contains("native member::native activities::native cutout puzzle", StartArguments(server));
             // BundleKeys drops duplicates, so a resent request still counts as one key. Cutout
             // asks only for the payload's bundle.
-            Assert.Equal(new[] { "cutout4321" }, BundleKeys(server));
+            Assert.Equal(new[] { bundleKey }, BundleKeys(server));
         }
 
-        [Fact]
-        public void PaintByStartsAndAsksForItsCommonBundlesItsUIAndItsContent()
+        [Theory]
+        [InlineData("paintby4321")]
+        [InlineData("paintby9876")]
+        public void PaintByStartsAndAsksForItsCommonBundlesItsUIAndItsContent(string bundleKey)
         {
-            ServerStandIn server = Open("4321", "PaintByMain", "paintby4321", "paint_by");
+            ServerStandIn server = Open("4321", "PaintByMain", bundleKey, "paint_by");
             // The six requests can arrive over several frames, so the test waits until all six
             // distinct keys have been seen.
             App.Run(() => BundleKeys(server).Count == 6, "the six bundle requests");
             Assert.Contains("native member::native activities::native paint by", StartArguments(server));
             // Background, end dialog, tool masks and level selector, its UI (no variant), and the content in its variant.
-            Assert.Equal(new[] { "activitiesbg", "levelselector", "paintby4321", "paintbyui", "savingdialogui", "toolmasks" }, BundleKeys(server).OrderBy(k => k));
-            // Ordering the keys before the comparison keeps the assertion free of request order.
+            string[] expected = { "activitiesbg", "levelselector", bundleKey, "paintbyui", "savingdialogui", "toolmasks" };
+            // Ordering both sides before the comparison keeps the assertion free of request order
+            // and of where the content key sorts.
+            Assert.Equal(expected.OrderBy(k => k), BundleKeys(server).OrderBy(k => k));
             // The UI bundle is fetched with NoVariant, while the content bundle is fetched in
             // sdpi.
-            Assert.Contains(server.Requests, r => r.Path == "api/unity_get_bundles" && r.Form["arguments"].Contains("\"bundle_key\":\"paintbyui\", \"variant\":\"NoVariant\""));
-            Assert.Contains(server.Requests, r => r.Path == "api/unity_get_bundles" && r.Form["arguments"].Contains("\"bundle_key\":\"paintby4321\", \"variant\":\"sdpi\""));
+            Assert.Contains(server.Requests, r => r.Path == "api/unity_get_bundles" && r.Form["arguments"].Contains(BundleArguments("paintbyui", "NoVariant")));
+            Assert.Contains(server.Requests, r => r.Path == "api/unity_get_bundles" && r.Form["arguments"].Contains(BundleArguments(bundleKey, "sdpi")));
         }
     }
 }
